When a room fails its absorption requirement, the conclusion in the result overview only says that it does not comply. The user then has to compare each frequency band with the requirement by hand to find out where absorption is missing and how much to add.

For a failing room, the conclusion should also state every band that is below the requirement and how far below it is, with the worst band first. A band that fails must never be reported as zero short. Rooms that comply keep their present text, and which rooms pass must not change.

The conclusion is a single yes or no. Comply asks whether every value in Absorptions is at least Requirement, and ConvertIsCompliantToText turns that answer into either ResultResource.Complies or ResultResource.DoesNotComply. The information about which band caused a failure exists while All runs, but it is thrown away as soon as the first band fails. Nothing in the text lets the reader recover it.

That matters because the failing case is the one that needs action. Someone choosing ceiling tiles or wall panels has to know whether the room is short at low or at high frequencies, and by how much. All the data for that answer is already in this object: the absorption per band and one requirement common to all of them. So the class can give the answer itself, without any new input from ReverberationTimeCalculation, which only adds bands and sets the requirement.

The natural place is ConvertIsCompliantToText. The display attributes already route Comply through it, so a longer text there should reach the overview with no further wiring. The alternative is a new displayed property next to the conclusion, but the displayed members take their captions from ResultResource, and a new caption would need a resource entry outside this class. A property would also probably take up a row for every room, including those that pass and have nothing to say. Extending the failing text avoids both.

I leave Comply as a bool with the same rule. Equality passes, and an empty dictionary still yields true, so a template without an absorption requirement keeps its present conclusion. What I do want is for the conclusion and the explanation to use one comparison. If the text decided for itself which bands are short, a later change to the rule could produce a failing room with no band named, or name a band in a room that passes. A small private method, MeetsRequirement, holds the comparison, and both the conclusion and the explanation call it.

Selecting the bands as those that do not meet the requirement, rather than writing a separate less-than test, also settles an awkward value. A NaN absorption is not at least the requirement, so Comply is false today and stays false. A less-than test would also be false for NaN and would leave empty parentheses behind the failing text. With the negated check the band is named, and its shortfall is written as NaN, which is ugly but points at the band with the broken value.

Take a requirement of 25, with 22.5 at 125 Hz, 24.9 at 250 Hz and 30.2 in the other four bands. Today the method returns just the DoesNotComply resource. Afterwards it returns that same resource followed by " (125 Hz: -2.50 m²o.r; 250 Hz: -0.10 m²o.r)" in a culture that writes a decimal point. If the 125 Hz value is 25.0 and the 250 Hz value is 30.2, both versions return the Complies resource and nothing else.

Small gaps need care. With a requirement of 25 and a band at 24.996, the room fails, but the gap of 0.004 rounds to 0.00 at two decimals. A text saying that a band fails by nothing would look like a fault in the program, all the more since the band value itself is probably shown as 25.00. I therefore use 0.01 as the smallest shortfall that is written. Rounding every gap upwards is the other option, but binary fractions make that unreliable: 25 minus 24.9 comes out a hair above 0.1 and would be written as 0.11.

For the order I sort by absorption, lowest first. Because one requirement applies to every band, that is the same as largest shortfall first. It puts the governing band at the front, where it survives if a narrow column cuts the text off, and it means I don't lean on the enumeration order of a dictionary, which is not something the type promises. Bands with equal values keep the order in which they are enumerated, since OrderBy is stable.

The bands need readable names. FrequencyType members such as F125Hz are fine in code but not in a report, so I keep a small table of labels for the six bands. Comply looks at every entry in Absorptions, whatever its key, so another band could in principle cause a failure as well. For that case the text falls back to the enum member's own name, so that a failure never goes unexplained. The table is static, so it does not become part of the serialized instance state.

Formatting follows the current culture, which I pass explicitly so that the intent is clear, and this brings in System.Globalization. Many European cultures write the decimal separator as a comma, so a comma between bands would make "-2,50 m²o.r, 250 Hz" tiresome to read. A semicolon keeps the entries apart in either style. The unit is the one already declared for Requirement, and numbers and unit symbols need no translation.

Callers notice one difference: the failing text is longer. ReverberationTimeChartsReportControl fetches this result object for a room, and it still has to be checked whether it prints the conclusion text and has room for up to six entries. Any code that compares the returned string with the DoesNotComply resource would also stop matching, though Comply is the proper thing to test there. The new helpers are private, so they should not turn up in the overview as extra members.

A test should pin the failing text for the two-band example under a fixed culture, including the order when the worst band is added last. It should check that 24.996 against 25 gives -0.01, that equality still gives the plain complying text, and that an empty dictionary does too. A case with all six bands short would confirm each label and the separator.

@@ -3,11 +3,12 @@
  * pass/fail conclusion and six per-band values for the result overview.
  * ReverberationTimeCalculation fills Absorptions band by band and then sets Requirement. The
  * display attributes route Comply through ConvertIsCompliantToText to turn the conclusion into
- * text.
+ * text, which for a failing room also names the bands that fall short and by how much.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Plugin.ReverberationTime.Calculations.Results;
@@ -24,6 +25,23 @@
 		/// </summary>
 		public virtual Dictionary<FrequencyType, double> Absorptions { get; } = new Dictionary<FrequencyType, double>();
 
+		/// <summary>
+		/// How each band is written in the conclusion text. A band without an entry is written with
+		/// the name of its enum member.
+		/// </summary>
+		private static readonly Dictionary<FrequencyType, string> BandLabels = new Dictionary<FrequencyType, string>
+		{
+			{ FrequencyType.F125Hz, "125 Hz" },
+			{ FrequencyType.F250Hz, "250 Hz" },
+			{ FrequencyType.F500Hz, "500 Hz" },
+			{ FrequencyType.F1000Hz, "1000 Hz" },
+			{ FrequencyType.F2000Hz, "2000 Hz" },
+			{ FrequencyType.F4000Hz, "4000 Hz" }
+		};
+
+		// The smallest shortfall that is still visible with two decimals.
+		private const double SmallestShownShortfall = 0.01;
+
 		private double _requirement;
 		[UnitOfMeasurement(UnitOfMeasurement = "m²o.r")]
 		[DisplayFormat(DataFormatString = "0.00")]
@@ -32,6 +50,12 @@
 		{
 			get => _requirement;
 			set => _requirement = value;
+		}
+
+		// Shared by the conclusion and its text, so that both always agree on which bands fail.
+		private bool MeetsRequirement(double absorption)
+		{
+			return absorption >= Requirement;
 		}
 
 		[Display(ResourceType = typeof(ResultResource), Name = "AbsorptionConclusion")]
@@ -43,7 +67,7 @@
 			// A band complies when its absorption is at least the requirement, so equality passes.
 			// With a requirement of 25, values of 25.0 and 30.2 comply but 24.9 fails. An empty
 			// dictionary yields true.
-			get { return Absorptions.All(keyValuePair => keyValuePair.Value >= Requirement); }
+			get { return Absorptions.All(keyValuePair => MeetsRequirement(keyValuePair.Value)); }
 		}
 
 		[UnitOfMeasurement(UnitOfMeasurement = "m²o.r")]
@@ -96,10 +120,42 @@
 			get { return Absorptions[FrequencyType.F4000Hz]; }
 		}
 
+		/// <summary>
+		/// Text for the conclusion. For a failing room it also lists every band below the
+		/// requirement with its shortfall, largest first, for example
+		/// "(125 Hz: -2.50 m²o.r; 250 Hz: -0.10 m²o.r)".
+		/// </summary>
 		[Visible(false)]
 		public string ConvertIsCompliantToText()
 		{
-			return Comply ? ResultResource.Complies : ResultResource.DoesNotComply;
+			return Comply
+				? ResultResource.Complies
+				: ResultResource.DoesNotComply + " (" + DescribeShortBands() + ")";
+		}
+
+		private string DescribeShortBands()
+		{
+			// All bands share one requirement, so the lowest absorption has the largest shortfall.
+			var shortBands = Absorptions
+				.Where(keyValuePair => !MeetsRequirement(keyValuePair.Value))
+				.OrderBy(keyValuePair => keyValuePair.Value)
+				.Select(keyValuePair => DescribeShortBand(keyValuePair.Key, Requirement - keyValuePair.Value));
+
+			// A semicolon, because the decimal separator can be a comma.
+			return string.Join("; ", shortBands);
+		}
+
+		private static string DescribeShortBand(FrequencyType frequency, double shortfall)
+		{
+			string label;
+			if (!BandLabels.TryGetValue(frequency, out label))
+			{
+				label = frequency.ToString();
+			}
+
+			// A failing band must not be reported as 0.00 short.
+			return string.Format(CultureInfo.CurrentCulture, "{0}: -{1:0.00} m²o.r", label,
+				Math.Max(shortfall, SmallestShownShortfall));
 		}
 	}
 }
